The card row says nothing about its cost limit until it is too late: the current cost stays white right up to the limit and turns red only once the total is past it. Players should be able to see how much cost is still free, and get a visible warning when little is left. The screen that owns the row should be told when it moves between normal, nearly full and over the limit. All of this must be optional per screen: rows that are not set up for it keep today's white and red behaviour.

The row knows two numbers, the current cost and the limit, and it shows both as plain text. The only judgement it makes about them is one comparison: if m_n32NowCost is greater than m_n32AllCost the current cost label is red, otherwise it is white. That gives a player two states, fine and already wrong, with nothing in between. How much is still free has to be worked out in the head from the two labels.

With a limit of 20, a total of 12 is white, 17 is white and 20 is white as well, although at 20 any further card with a positive cost breaks the limit. The next card, say one costing 2, brings the total to 22 and only then does the label turn red. Under the new rules, with a warning margin of 3, 12 is still white and the free cost reads 8. At 17 the free cost reads 3 and the warning colour appears, at 20 it reads 0 and the warning stays, and at 22 it reads -2 and both labels are red.

The screens around the row have a related gap. Some of them compare NowCost with AllCost themselves, which works when they choose to ask, but the row has no way of telling them that the answer has changed. A screen that wants to show a hint as soon as the row is nearly full would have to compare again after every equip and unequip. I want the row to report that, because it is the one place that always knows when the total moves.

The comparison and the colouring are written out four times: where the limit is set from nCost, after a card's cost is added, after a card's cost is subtracted, and after the slots are locked and SetNextLevel is called. Adding a third state to each copy would mean four places that must agree on the bounds. So all four go through one method, RefreshCost, which works out the state, writes the labels and reports a change. It is private in effect, since nothing outside needs to trigger it.

The order of the tests matters. Over is tested first, with exactly the present comparison, so a total equal to the limit is still not over. Near is tested only after that, and it holds when LeftCost is less than or equal to m_n32NearCost. Since the over case is already gone by then, LeftCost is at least 0 at that point, and the warning covers the range from the margin down to a completely used limit.

The margin needs an off value, and 0 cannot be it, because 0 is a useful setting: warn only when nothing at all is left. I therefore use a negative value for off and make -1 the default. A prefab saved before this field exists should pick up the initialiser, so existing rows never reach the Near branch and keep white up to the limit and red above it. The free cost label is likewise optional, and an unassigned one is skipped.

A percentage of the limit is the obvious alternative to a fixed margin. I prefer the plain number because cards have whole costs and the question a player asks is whether one more card fits, which is a matter of points and not of share. It also avoids rounding and the case of a zero limit. The price is that a small limit can sit inside the margin from the start: with a limit of 2 and a margin of 3, an empty row already shows the warning. That is accurate, since only 2 is free, and I note it in the comment where the limit is set.

I keep red and white fixed and make only the warning colour adjustable. Red and white are what every screen uses now, and opening them up would be a separate wish. Yellow is a reasonable default for the new state, but backgrounds probably differ between screens, so m_colorNearCost can be set in the Inspector. The free cost label takes the same colour as the current cost label so the two never contradict each other.

For the notification I considered calling back on every change of the total. That would make each listener remember the previous state and filter, which is the very comparison I want to take off their hands. Calling only when the state differs from the last one is closer to what a screen needs. In the example above, going from 12 to 17 calls back with Near, 17 to 20 calls nothing, and 20 to 22 calls back with Over. The property NowCostState is set before the call, so a handler that reads it gets the new value.

The unequip path needs care. At present the labels are refreshed first and the slot is emptied with setCardID(null) afterwards, which is harmless while only labels are involved. With a callback in the refresh, a handler that looks at the slots at that moment would still find the card in place. So the slot is emptied first and the refresh comes last. The subtraction itself stays ahead of setCardID(null), because emptying the slot resets its CardCost to 0 and the total would otherwise never go down.

On the equip path the order already suits this: the slot index is stored and the cost is added before the labels are touched, so the refresh can take the place of the label code directly. A handler that unequips the card again from inside the callback would still see the equip call return true. I regard that as the handler's own affair, and it does not affect screens that set no callback.

The remembered state starts as Normal, the first value of the enum. For a first setup with an ordinary limit nothing is called. If the same row is set up again after it was over the limit, the refresh with a cost of 0 moves it back and the handler hears about it, which is what a screen showing a hint needs in order to take the hint away. A negative limit still gives red at a cost of 0, as it does now.

For callers nothing has to change. NowCost and AllCost keep their meaning, the equip and unequip calls keep their results, and a screen that assigns neither the new label nor the callback nor the margin gets the same text and colours as before. LeftCost is a plain subtraction and may be negative. I leave it so instead of clamping it to 0, because the size of the overrun tells the player how much has to come out again.

A test should pin the bounds with a limit of 20 and a margin of 3: a total of 16 is Normal, 17 and 20 are Near, 21 is Over. With the margin at -1, a total of 20 must stay Normal and white. With the margin at 0, 19 is Normal and 20 is Near. Beyond that, the callback should fire once per transition and not within a state, a handler run during an unequip should find the slot empty, and a row without the free cost label should go through all of this without an error.

@@ -4,7 +4,9 @@
  * first num slots and zeroes the current cost. EquipCard fills the first unlocked empty slot,
  * stores its index in m_dicEquipCards by card id and adds the slot's cost. UnEquipCard uses that
  * index to subtract the cost and empty the slot. The current cost label turns red whenever the
- * total exceeds the limit.
+ * total exceeds the limit. A row can also warn before that: with m_n32NearCost set, the label takes
+ * m_colorNearCost while little cost is left. m_uilabLeftCost shows the free cost if assigned, and
+ * onCostStateChange tells the owning screen when the row changes between these states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 	/// </summary>
 	public System.Action<string> onClick { get; set; }
 
+	/// <summary>
+	/// Where the current cost stands against the limit. Near occurs only when m_n32NearCost is 0 or
+	/// more.
+	/// </summary>
+	public enum CostState
+	{
+		Normal,
+		Near,
+		Over,
+	}
+
+	/// <summary>
+	/// Called with the new state when it differs from the previous one, after the labels are up to
+	/// date. It is not called while the state stays the same.
+	/// </summary>
+	public System.Action<CostState> onCostStateChange { get; set; }
+
 	public void		Init(int nCost)
 	{
 		for (int i = 0; i < m_UICardPlaceElements.Length; ++i)
@@ -35,20 +54,13 @@
 		}
 
 		m_n32NowCost = 0;
-		this.m_uilabNowCost.text = m_n32NowCost.ToString();
 
 		m_n32AllCost = nCost;
 		this.m_uilabAllCost.text = m_n32AllCost.ToString();
 
-		// The current cost is 0 here, so red appears only for a negative limit.
-		if(m_n32NowCost > m_n32AllCost)
-		{
-			m_uilabNowCost.color = Color.red;
-		}
-		else
-		{
-			m_uilabNowCost.color = Color.white;
-		}
+		// The current cost is 0 here, so red appears only for a negative limit, and the warning
+		// only when the whole limit lies within m_n32NearCost.
+		RefreshCost();
 	}
 
 	public bool		FindCard(string id)
@@ -79,17 +91,8 @@
 
                 m_n32NowCost += m_UICardPlaceElements[i].CardCost;
 
-                this.m_uilabNowCost.text = m_n32NowCost.ToString();
-
-		        // E.g. a limit of 10 and a total of 12 shows 12 in red.
-		        if(m_n32NowCost > m_n32AllCost)
-		        {
-			        m_uilabNowCost.color = Color.red;
-		        }
-		        else
-		        {
-			        m_uilabNowCost.color = Color.white;
-		        }
+                // E.g. a limit of 10 and a total of 12 shows 12 in red.
+                RefreshCost();
 
 				return true;
 			}
@@ -109,18 +112,10 @@
             // CardCost to 0.
             m_n32NowCost -= m_UICardPlaceElements[m_dicEquipCards[id]].CardCost;
 
-            this.m_uilabNowCost.text = m_n32NowCost.ToString();
-
-            if (m_n32NowCost > m_n32AllCost)
-            {
-                m_uilabNowCost.color = Color.red;
-            }
-            else
-            {
-                m_uilabNowCost.color = Color.white;
-            }
-
             m_UICardPlaceElements[m_dicEquipCards[id]].setCardID(null);
+
+            // Refreshed last so that onCostStateChange already finds the slot empty.
+            RefreshCost();
 
 			return true;
 		}
@@ -157,16 +152,7 @@
 			m_UICardPlaceElements[togLock].SetNextLevel(nextLevel);
 		}
 
-		this.m_uilabNowCost.text = m_n32NowCost.ToString();
-		
-		if(m_n32NowCost > m_n32AllCost)
-		{
-			m_uilabNowCost.color = Color.red;
-		}
-		else
-		{
-			m_uilabNowCost.color = Color.white;
-		}
+		RefreshCost();
 	}
 
 	/// <summary>
@@ -210,6 +196,73 @@
 	public UILabel	m_uilabAllCost;
 
 	/// <summary>
+	/// Optional label for LeftCost; nothing is shown when it is not assigned.
+	/// </summary>
+	public UILabel	m_uilabLeftCost;
+
+	/// <summary>
+	/// The row warns while LeftCost is between 0 and this value, e.g. 3 with a limit of 20 warns
+	/// for totals from 17 to 20. A negative value turns the warning off.
+	/// </summary>
+	public int		m_n32NearCost = -1;
+
+	/// <summary>
+	/// Label colour while the row warns; otherwise white is used, or red above the limit.
+	/// </summary>
+	public Color	m_colorNearCost = Color.yellow;
+
+	/// <summary>
+	/// State found by the last refresh of the cost labels.
+	/// </summary>
+	public CostState NowCostState { get; private set; }
+
+	/// <summary>
+	/// Cost still free under the limit; negative by the overrun once the limit is exceeded.
+	/// </summary>
+	public int LeftCost
+	{
+		get{ return m_n32AllCost - m_n32NowCost; }
+	}
+
+	/// <summary>
+	/// Writes the cost labels and their colour, then reports a change of state.
+	/// </summary>
+	void RefreshCost()
+	{
+		CostState newState = CostState.Normal;
+		Color costColor = Color.white;
+
+		// A total equal to the limit is not over it, so it still counts as Near.
+		if(m_n32NowCost > m_n32AllCost)
+		{
+			newState = CostState.Over;
+			costColor = Color.red;
+		}
+		else if(m_n32NearCost >= 0 && LeftCost <= m_n32NearCost)
+		{
+			newState = CostState.Near;
+			costColor = m_colorNearCost;
+		}
+
+		this.m_uilabNowCost.text = m_n32NowCost.ToString();
+		m_uilabNowCost.color = costColor;
+
+		if(m_uilabLeftCost != null)
+		{
+			m_uilabLeftCost.text = LeftCost.ToString();
+			m_uilabLeftCost.color = costColor;
+		}
+
+		if(newState != NowCostState)
+		{
+			NowCostState = newState;
+
+			if(onCostStateChange != null)
+				onCostStateChange(newState);
+		}
+	}
+
+	/// <summary>
 	/// Compares id with each record's CardId rather than the slot's user card id, and returns 0
 	/// when Cards is not loaded.
 	/// </summary>
